The code that moves values between the script's arguments and typed values in this function wrapper is harder to read than its job warrants. The event arguments spell out the same conversion four times, naming each type twice. Invoke casts inputs to the types they already have, and carries the script's number through a temporary field with an anchoring check before returning it. Please simplify this so each conversion is stated once and the argument order and returned value are obvious. The public members, the results and the exceptions raised for unsuitable values must stay as they are.

There are two directions of traffic here. When an event fires, the InvokeEventArgs constructor turns the return Argument and three input Arguments into an Int16, two Strings and a DateTime. When Invoke is called, typed inputs become an Argument array, the script runs, and slot 0 comes back as the number. Both directions work, but both bury a simple mapping under casts, and that mapping is the only thing a reader of this class needs to check.

In the constructor, every assignment has the shape of a cast around Convert.ChangeType with the same type repeated in typeof. The two mentions of the type have to agree, and nothing but the author's care makes them agree: a cast to Int16 beside a typeof of another type would compile and fail only when an event fires. A small private generic helper in the event argument class removes that possibility, because one type parameter supplies both the cast and the target type. The four assignments then differ only in the argument they read and the type they want.

The helper has to keep the current conversion rules, so it calls the same two-parameter Convert.ChangeType and casts the result. A return value of 40000 raises OverflowException today, since it does not fit an Int16, and it still does. A null item converts to a null String, because ChangeType accepts null for a reference type; a null date still throws, because DateTime is a value type. The assignments stay in the same order too, so if several values are bad, the same one fails first. The comments about overflow and the date requirement therefore remain true and stay beside their assignments.

In Invoke, the three parameters are already declared as FieldReadOnly of String, String and DateTime, so casting them to exactly those types is an identity conversion. Dropping the casts cannot alter which PrimitiveToArgument call the compiler picks. The result is different: its local is a Field of Int16, so I keep the cast to FieldReadOnly there rather than rely on how the compiler would treat the other type. An array initializer also suits this better than four indexed assignments, since the position of each element is the slot number and the length follows from the contents instead of being stated separately.

The way the number comes back is the more interesting part. The present code starts a local field from zero, and after the script runs it checks IsAnchored, writes slot 0 into the field and then returns the field converted to short. That check makes sense for a field a caller hands in, which might be tied to something live. This one is created inside the method from a plain zero and never leaves it except to build the argument, so it is probably never anchored, and the write is only a detour. Returning slot 0 cast to Int16 says what happens. The one assumption worth confirming against the bridge library is that a field built from a literal is unanchored.

Take a call with item "WIDGET", location "MAIN" and some posted date, where the script leaves the short 7 in slot 0. Under the present lines the local begins at 0, receives 7 and is converted back, so the caller gets 7. Under the new lines slot 0 is unboxed to 7 and returned directly. If slot 0 held a boxed int 7 instead, the unboxing to Int16 throws InvalidCastException in both versions. I deliberately do not route this read through the converting helper, because that would quietly accept the int and change the behaviour.

I also considered sharing one conversion routine between the events and Invoke, or converting event values only when a property is read. The first runs into that same difference between converting and unboxing. The second would move failures from the building of the event arguments to whichever handler happens to touch the property. Neither is worth a behaviour change in a tidy-up, so the helper stays private to the event arguments.

The rest of the program reaches this object through a property that returns _Instance, and the signature of Invoke is unchanged, so nothing outside needs adjusting. Tests should pin the slot order of result, item, location and date, the returned short for a normal call, the InvalidCastException for a boxed int in slot 0, and the event conversions: a numeric string such as "12" becoming 12, 40000 overflowing, and a null date failing during construction.

@@ -94,12 +94,12 @@
             {
                 // Convert.ChangeType raises OverflowException if the returned value is outside the
                 // Int16 range of -32768 to 32767, for example 40000.
-                _SequnceNumber = (Int16)Convert.ChangeType(returnValue.Value, typeof(Int16));
-				_Item = (String)Convert.ChangeType(args[0].Value, typeof(String));
-				_Location = (String)Convert.ChangeType(args[1].Value, typeof(String));
+                _SequnceNumber = ConvertValue<Int16>(returnValue);
+				_Item = ConvertValue<String>(args[0]);
+				_Location = ConvertValue<String>(args[1]);
 				// A DateTime is required here, so a null or unconvertible value throws while the
 				// event arguments are being built.
-				_PostedDate = (DateTime)Convert.ChangeType(args[2].Value, typeof(DateTime));
+				_PostedDate = ConvertValue<DateTime>(args[2]);
 			}
 
 	        public virtual Int16 result
@@ -112,27 +112,35 @@
             public virtual String inParam1 { get {return _Item;} }
             public virtual String inParam2 { get {return _Location;} }
             public virtual DateTime inParam3 { get {return _PostedDate;} }
+
+            /// <summary>
+            /// Converts the value held by a script argument to T; conversion failures are left to
+            /// reach the caller.
+            /// </summary>
+            private static T ConvertValue<T>(Argument argument)
+            {
+                return (T)Convert.ChangeType(argument.Value, typeof(T));
+            }
         }
 
 		public short Invoke(FieldReadOnly<String> Item, FieldReadOnly<String> Location, FieldReadOnly<DateTime> PostedDate)
 		{
+			Field<Int16> SequnceNumber = (Int16)0;
+
 			// Four slots: the result first, then Item, Location and PostedDate at indexes 1 to 3.
-			Argument[] args = new Argument[4];
-
-			Field<Int16> SequnceNumber = (Int16)0;
-			args[0] = this.PrimitiveToArgument(((FieldReadOnly<Int16>)(SequnceNumber)));
-			args[1] = this.PrimitiveToArgument(((FieldReadOnly<String>)(Item)));
-			args[2] = this.PrimitiveToArgument(((FieldReadOnly<String>)(Location)));
-			args[3] = this.PrimitiveToArgument(((FieldReadOnly<DateTime>)(PostedDate)));
+			Argument[] args = new Argument[]
+			{
+				this.PrimitiveToArgument((FieldReadOnly<Int16>)SequnceNumber),
+				this.PrimitiveToArgument(Item),
+				this.PrimitiveToArgument(Location),
+				this.PrimitiveToArgument(PostedDate)
+			};
 
 			this.WrappedScript.Invoke(args, InvokeOptions.None);
 
 			// Slot 0 is unboxed straight to Int16, so it must hold a short exactly, or
-			// InvalidCastException follows; an anchored field is not overwritten here.
-			if(!((FieldReadOnly<Int16>)(SequnceNumber)).IsAnchored)
-				((FieldReadWrite<Int16>)(SequnceNumber)).Value = (Int16)args[0].Value;
-
-			return SequnceNumber;
+			// InvalidCastException follows.
+			return (Int16)args[0].Value;
 		}
     }
 }
